The delivered date of a tax case can be read either as the raw stored string or as a parsed `DateTime?`. The supplied date can only be read as the raw string. Every caller that needs it as a date has to repeat the exact-format parsing and the handling of empty or malformed values itself, and each may do it slightly differently.

The supplied date should also be available as a nullable date, next to its string accessor. It should behave the same way as the delivered date: a parsed value when the field is well formed, and null when the field is empty or malformed, never an exception.

Today there are three accessors for the timestamp fields. `GetDateDeliveredAsString` and `GetDateSuppliedAsString` both return whatever `GetField` yields for "DateDelivered" and "DateSupplied". On top of the first, `GetDateDelivered` runs `DateTime.TryParseExact` with the pattern "yyyyMMddHHmmss" and the invariant culture, and falls back to `(DateTime?)null`. The supplied date has no such counterpart, so the gap is simply an asymmetry in the API.

The pattern "yyyyMMddHHmmss" is also written out inline in `SetStateAndDateDelivered`, where the delivered date is formatted before `SetStatus` receives it. The reading side and the writing side therefore rely on the same literal typed twice. A third copy for the supplied date would make it three.

I want the parsing to live in one private helper that takes the raw field value and returns `DateTime?`. The pattern should live in one private constant that both the helper and `SetStateAndDateDelivered` use.

`GetDateDelivered` then becomes a call to the helper with the result of `GetDateDeliveredAsString`. The new public accessor for the supplied date does the same with `GetDateSuppliedAsString`. I place it directly after the string accessor, the same way the delivered pair sits together.

I considered two alternatives:
- Copying the `TryParseExact` expression into a second method. It is shorter, but it keeps the duplicated pattern.
- Routing through `GetCalculationDate`'s style. That is wrong here, because that field is day-only ("yyyyMMdd"), has its own explicit empty check, and is a different stored format. I leave it alone.

The helper needs no explicit empty check. `TryParseExact` already returns false for an empty string and for null, and the existing comment in `GetDateDelivered` about getting null instead of an exception stays true.

The behaviour of the existing members must not shift. `SetStateAndDateDelivered` keeps producing exactly the same string, because the constant holds the identical pattern and the same culture is passed. For example, 5 March 2024 14:30:00 is still written as "20240305143000", which matters because the stored format is something saved data depends on. `GetDateDelivered` keeps the same style (`DateTimeStyles.None`), the same culture and the same fallback, so "20240305143000" still gives 5 March 2024 14:30:00, and "" or "2024-03-05" still give null.

For the supplied date, reading a field containing "20240305143000" today gives only that string. With the new accessor it gives a `DateTime` of 5 March 2024 14:30:00 with `Kind` unspecified, just like the delivered date. An empty field or a value such as "05.03.2024" gives null.

One assumption has to be checked. "DateSupplied" is probably stored in the same fourteen-digit form as "DateDelivered", since both are case timestamps kept by the same data server. If it turned out to be stored differently, the new accessor would quietly return null for every case rather than throw. So a test against a real stored case is worth having.

No caller changes are needed. Existing code that uses `GetDateSuppliedAsString` keeps getting the raw string, and nothing that reads the delivered date sees a difference.

Tests should pin down three things:
- The round trip: setting a delivered date through `SetStateAndDateDelivered` and reading it back through `GetDateDelivered` must yield the same second-precision value as before.
- The new accessor for a well-formed "DateSupplied" value.
- The null results for an empty field, a day-only value such as "20240305", and a value with separators.

Because the parse is exact, the day-only case is a useful check that the helper does not accidentally accept the calculation-date format.

@@ -132,7 +132,7 @@
             ElsterDbDeclarations.ErrorCode errorCode = default(ElsterDbDeclarations.ErrorCode);
             string error = string.Empty;
             dataServer.SetStatus(taxCaseId.ToString(), state, 
-                dateDelivered.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), 
+                dateDelivered.ToString(TimestampFormat, CultureInfo.InvariantCulture), 
                 ref errorCode, ref error);
 
             if (errorCode != ElsterDbDeclarations.ErrorCode.Ok)
@@ -189,12 +189,8 @@
         /// <param name="guid">GUID of the FieldCase</param>
         public static DateTime? GetDateDelivered(IDataServer dataServer, Guid guid)
         {
-            DateTime dateTime;
-
             // An empty or badly formatted field gives null instead of an exception.
-            return DateTime.TryParseExact(GetDateDeliveredAsString(dataServer, guid), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) 
-                ? dateTime 
-                : (DateTime?)null;
+            return ParseTimestamp(GetDateDeliveredAsString(dataServer, guid));
         }
 
         /// <summary>
@@ -205,6 +201,18 @@
         public static string GetDateSuppliedAsString(IDataServer dataServer, Guid guid)
         {
             return GetField(dataServer, guid, "DateSupplied");
+        }
+
+        /// <summary>
+        /// Gets the date of supplying a case from the data server as DateTime? object
+        /// </summary>
+        /// <param name="dataServer">The data server</param>
+        /// <param name="guid">GUID of the FieldCase</param>
+        /// <returns>The supply date, or null if the field is empty or badly formatted</returns>
+        public static DateTime? GetDateSupplied(IDataServer dataServer, Guid guid)
+        {
+            // An empty or badly formatted field gives null instead of an exception.
+            return ParseTimestamp(GetDateSuppliedAsString(dataServer, guid));
         }
 
         /// <summary>
@@ -538,6 +546,25 @@
             return path;
         }
         
+        /// <summary>
+        /// Format of the timestamp fields (DateDelivered, DateSupplied) as stored by the data server
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Parses a timestamp field value stored in the data server's timestamp format
+        /// </summary>
+        /// <param name="value">The raw field value</param>
+        /// <returns>The parsed DateTime, or null if the value is empty or badly formatted</returns>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            DateTime dateTime;
+
+            return DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+                ? dateTime
+                : (DateTime?)null;
+        }
+
         private static string ReadCertificateInfoFromTaxCase(IDataServer dataServer, Guid taxCaseGuid)
         {
             var value = string.Empty;
